Every time the title screen loads, the player has to sit through the two-second background scroll, or press to end it, before the menu appears. That is fine on launch but tedious when returning from another scene. The intro should play in full only until it has ended once per run of the application. Later loads should keep the white fade-in and show the menu straight away, without the press sound.

Start always begins a two-second TweenPosition on the background and registers a press handler, and both lead to Skip. Only Skip starts the alpha tween on uiPanel, so the menu cannot appear before the scroll finishes or the player presses. Nothing records that the intro has already been seen, so a second load of the scene behaves exactly like the first. Players probably reach the title again whenever they leave a scene opened from the menu, and each time they pay for the same scroll.

The state has to outlive the controller, because each scene load builds a new one. A private static bool does that and resets when the application closes, which suits an intro that belongs to a launch. Saving the flag to storage would suppress the intro on later launches too, which is not wanted. I set it in Skip rather than at the top of Start, so it means that the intro really ended, by either route.

The obvious shortcut is to call Skip with forced set to true on a return visit. That is wrong in two ways: it plays KOT_PUSH_12 although nobody pressed anything, and it destroys screenFading, so the white fade-in would be lost and the scene would cut in abruptly. It also reads the TweenPosition component, which would mean starting a scroll only to disable it. So I pull the part that both paths need, destroying the press listener and fading in uiPanel, into a small method of its own. The return path sets anchoredPosition itself, to the same end position the forced path uses, and then returns before the tween and the press handler are set up. The listener still has to be destroyed there, since it may otherwise stay in the scene with nothing to do.

For that early return to keep the fade, the fade has to be created before the branch, so it moves above the tween. Both happen within the same Start call, so the first load should look the same. In Skip the listener is now destroyed after the sound and the forced handling instead of before; Destroy only takes effect at the end of the frame, so that order makes no practical difference. The header comment needs a sentence about repeated loads.

Take a root height of 1136. Today, a second load without a press scrolls to (0, -1136) over two seconds, plays the sound, and only then starts the half-second menu fade. With the change, the background sits at (0, -1136) at once and the menu fade starts immediately beneath the one-second white fade. A first load gives the same result as before, pressed or not. A test should load the scene twice in one run and check that the second load has no scroll, no sound and a menu fading in, and that the first still waits for the scroll or a press. Because the flag is static, tests that each expect a full intro must not share a run without resetting it.

@@ -2,7 +2,8 @@
  * Runs the title screen. Start checks that the build is genuine, clears the scenario cache when
  * its stored version differs, asks the server for progress and shop data, and starts the title
  * music and intro. The background scrolls for two seconds while the screen fades in from white.
- * Either the scroll finishing or a press calls Skip, which shows the menu panel. Instance is set
+ * Either the scroll finishing or a press calls Skip, which shows the menu panel. When the title is
+ * loaded again in the same run, the scroll is left out and the menu shows at once. Instance is set
  * in Awake so that AlarmPanel can toggle the alarm icon.
  */
 using UnityEngine;
@@ -90,15 +91,25 @@
         // shifts it to minus the root height.
         backgroundImage.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, size.x);
         backgroundImage.GetComponent<RectTransform>().ChangePivot(new Vector2(0.5f, 0.15f));
+
+        screenFading = ralviRenScreenFading.Create(ralviRenRoot.Root);
+        screenFading.ScreenColor(Color.white).ThroughRaycast().FadeIn(1f);
+
+        // Once the intro has been seen, the background starts at its end position and the menu
+        // opens under the fade, without the scroll or the press sound.
+        if (introPlayed)
+        {
+            backgroundImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -rootSize.y);
+            ShowMenu();
+            return;
+        }
+
         // When the tween finishes, it calls Skip unforced, because the background is already at
         // its end position.
         TweenPosition.Begin(backgroundImage.gameObject, 2f, new Vector2(0, -rootSize.y)).OnFinish = () =>
         {
             Skip(rootSize.y, false);
         };
-
-        screenFading = ralviRenScreenFading.Create(ralviRenRoot.Root);
-        screenFading.ScreenColor(Color.white).ThroughRaycast().FadeIn(1f);
 
         // A press during the intro ends it early through a forced Skip.
         OnPressListener.Instance.onPress = () =>
@@ -121,10 +132,12 @@
                 .Build();
     }
 
+    // Set when the intro first ends, and kept across scene loads until the application closes.
+    private static bool introPlayed;
+
     void Skip(float rootHeight, bool forced)
     {
-        // Destroying the press listener first means later presses no longer call Skip.
-        Destroy(OnPressListener.Instance.gameObject);
+        introPlayed = true;
 
         NovelSoundEffect.Instance.Play(Resources.Load<AudioClip>("Voice/KOT_PUSH_12"));
 
@@ -136,6 +149,14 @@
             backgroundImage.GetComponent<TweenPosition>().enabled = false;
             backgroundImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -rootHeight);
         }
+
+        ShowMenu();
+    }
+
+    void ShowMenu()
+    {
+        // Destroying the press listener means later presses no longer call Skip.
+        Destroy(OnPressListener.Instance.gameObject);
 
         TweenAlpha.Begin(uiPanel, 0.5f, 1f);
     }
